Double results for a time step can be read for a single item or for every section, node, gutter or pump at once, with nothing in between. A caller that wants a handful of items, say the sections along one profile, must either read the whole array and throw most of it away or write its own loop. Let SectionDoubleResultsAt, NodeDoubleResultsAt, GutterDoubleResultsAt and PumpDoubleResultsAt also accept the indices of the wanted items and return just those values, in the order given. Existing calls must keep behaving as they do, and integer results are out of scope.

The four whole-array readers for doubles share one shape. Each allocates an array as long as the matching count in OutputReader.Header, walks i from zero to the end, and fills every slot through the single-value reader for that kind of item. The loop counter doubles as the item index, so the caller has no say in which items are read. The only choices are the time step and the result field.

That is fine for a view of the whole network, but wasteful for a narrow question. Take a file with 2000 sections and a caller interested in sections 7, 3 and 12. Under the present lines, SectionDoubleResultsAt makes 2000 calls to SectionDoubleResultAt and returns 2000 values, of which the caller picks three. Each of those calls probably goes to the file, so repeating this over many time steps adds up. The alternative is a hand-written loop in each caller, which repeats what this class is there to do.

I want a second form of each of the four methods that takes an extra int array of item indices. The result is as long as that array, and slot i holds the value for the item at position i of the input. For the example, the indices 7, 3, 12 lead to three calls to SectionDoubleResultAt and an array of three values in exactly that order. Keeping the caller's order matters, because a profile follows the flow path and not the numbering in the file. An index that occurs twice simply yields its value twice, and an empty index array yields an empty result with no read at all.

I considered a first index plus a count, which would sit closer to the existing loops. It only helps when the wanted items happen to be neighbours, and the sections on a path need not be. A list of indices covers the contiguous case as well, at the cost of the caller building a small array. Filtering the output of the whole-array method would also give the right values, but it would keep all the unneeded reads, which is the very thing I want to avoid.

Going through the single-value readers has another benefit. DWTimeStepBrokerV102 derives from this class and overrides some of the readers, so the layout can differ by file version. By calling the same per-item methods as the present loops, the new forms pick up whatever a subclass does there. It still has to be checked that each subclass overrides the single-value and whole-array doubles consistently, since a subclass that changed only the latter would answer differently in the new form. I make the new methods virtual like their neighbours, so such a case can be handled where it arises.

The section and node loops cast each value to float before storing it, while the gutter and pump loops do not. I keep that difference in the new forms. It looks uneven, but it means that in this class an entry for section 7 is computed by the same expression as slot 7 of the full array, and nobody has to wonder whether the two can drift apart. Fields the layout does not support need no separate branch in the new methods either: whatever the single-value reader returns for them, probably NaN, lands in each requested slot.

One thing does shift to the caller. The present loops can never leave the range given by the header, whereas supplied indices can. I add no range check, because the new forms then treat an index just as the single-value readers do, and callers of those already carry that duty. The comment at the top of the source says results are read either one value or a whole array at a time, which stops being true, so its wording has to change too.

A test should compare the new form with the whole array for each of the four kinds: ask for a few indices out of order, with one repeated, and expect the matching slots in the same sequence. It should also cover an empty index array and an unsupported field. Existing calls pass two arguments and still resolve to the present methods, whose loops stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads per-time-step results for sections, nodes, gutters and pumps from the dynamic part of a
- * binary result file, either one value or a whole array at a time. Each step is a fixed-size block
+ * binary result file, either one value, the values of chosen items or a whole array at a time.
+ * Each step is a fixed-size block
  * starting at the footer's dynamic result offset. It holds a record per section, then per node,
  * then per gutter, then 12 trailing bytes with section status, gutter status and calculation time.
  * Every read seeks the stream to an offset computed from the step and item indices and reads one
@@ -158,6 +159,19 @@
         }
 
         /// <summary>
+        /// Reads only the sections listed in sectionIndices. The result has one entry per index, in
+        /// the order given.
+        /// </summary>
+        public virtual double[] SectionDoubleResultsAt(int timeStepIndex, int resultIndex, int[] sectionIndices)
+        {
+            double[] result = new double[sectionIndices.Length];
+            for(int i = 0; i < result.Length; i++)
+                result[i] = (float) SectionDoubleResultAt(timeStepIndex, sectionIndices[i], resultIndex);
+
+            return result;
+        }
+
+        /// <summary>
         /// Int arrays cannot hold NaN, so an unsupported field yields zeros from NewNaNIntArray.
         /// </summary>
         public virtual int[] SectionInt32ResultsAt(int timeStepIndex, int resultIndex)
@@ -184,6 +198,15 @@
             return result;
         }
 
+        public virtual double[] NodeDoubleResultsAt(int timeStepIndex, int resultIndex, int[] nodeIndices)
+        {
+            double[] result = new double[nodeIndices.Length];
+            for(int i = 0; i < result.Length; i++)
+                result[i] = (float) NodeDoubleResultAt(timeStepIndex, nodeIndices[i], resultIndex);
+
+            return result;
+        }
+
         public virtual int[] NodeInt32ResultsAt(int timeStepIndex, int resultIndex)
         {
             if(!SupportsNodeResultField(resultIndex))
@@ -204,6 +227,15 @@
             double[] result = new double[OutputReader.Header.NumberOfGutters];
             for(int i = 0; i < result.Length; i++)
                 result[i] = GutterDoubleResultAt(timeStepIndex, i, resultIndex);
+
+            return result;
+        }
+
+        public virtual double[] GutterDoubleResultsAt(int timeStepIndex, int resultIndex, int[] gutterIndices)
+        {
+            double[] result = new double[gutterIndices.Length];
+            for(int i = 0; i < result.Length; i++)
+                result[i] = GutterDoubleResultAt(timeStepIndex, gutterIndices[i], resultIndex);
 
             return result;
         }
@@ -229,6 +261,18 @@
             double[] result = new double[OutputReader.Header.NumberOfPumps];
             for (int i = 0; i < result.Length; i++)
                 result[i] = PumpDoubleResultAt(timeStepIndex, i, resultIndex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like the whole pump array, each entry comes from PumpDoubleResultAt.
+        /// </summary>
+        public virtual double[] PumpDoubleResultsAt(int timeStepIndex, int resultIndex, int[] pumpIndices)
+        {
+            double[] result = new double[pumpIndices.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = PumpDoubleResultAt(timeStepIndex, pumpIndices[i], resultIndex);
 
             return result;
         }
